When a project is upgraded, a counter input model that already contains a `DigitalFilterModel` element gets a second, empty one if its module supports digital filtering. The model then carries two filter elements where one is expected, and anything reading it has to guess which one counts. Each such model should end up with the filter element it already had, holding any filter attributes still sitting on the model. The mutation should also stop reporting a change when it found nothing to add or move. Models without a filter element must upgrade exactly as they do today.

For every matching model under a module whose datasheet reports `SupportsDigitalFilter`, the present code calls `groupingLevelToUpdate.Add(new XElement(_digitalFilterModelXName))` without first checking whether the model already has such a child. It then calls `Element(_digitalFilterModelXName)` to find the element that should receive the values. These two calls only refer to the same element when the model had no filter element before.

`Add` appends at the end of the children, while `Element` returns the first child with the given name. If a filter element is already there, the values are therefore written to the old one, and the new one stays behind with no attributes. So the problem is more than a duplicate: the code creates an element to fill and then fills a different one.

The return value has a related fault. `wasMutated = true` stands at the end of the supported branch and runs for every model that reaches it. At present that matches the behaviour, because an element really is added each time. Once an existing element is reused, a model can pass through with nothing changed, and an unconditional `true` would then be wrong. The flag has to follow what was actually done, which means either adding the element or moving an attribute.

Take a model that has the child `<DigitalFilterModel DigitalFilterType="A" />` and no filter attributes of its own. Today it comes out with that child plus an empty `<DigitalFilterModel />`, and the result is `true`. With the new logic the lookup finds the child, neither attribute is present on the model, and the model stays as it was. If that is the only matching model in the document, the result is `false`.

Now take a model with `DigitalFilterType="B"` and `DigitalFilterMinimumPulseWidth="0.001"` on itself and an empty filter child. Today both values land in that first child, both attributes leave the model, and a second empty child remains. The new logic gives the same filled child and the same removal, but no second child, and the result is still `true`. In the ordinary case, where there is no filter child at all, one is appended and filled just as now.

The fix is to look first and add only if the lookup gives null. I keep a reference to the new `XElement` and pass that same object to `Add`. LINQ to XML attaches an element that has no parent directly instead of cloning it, so the later `SetAttributeValue` calls write to the element inside the tree. A second lookup after adding is then unnecessary, and the element that is created can no longer differ from the element that is filled.

I considered skipping any model that already has a filter element. That would be shorter, but it would leave `DigitalFilterType` or `DigitalFilterMinimumPulseWidth` stranded on the model, whereas the present code does move them in that case. Removing the old child and building a fresh one is worse, because it would throw away whatever the existing element holds. Reusing the child keeps its content and still finishes the move.

One question is which value wins when both the model and its existing filter element have, say, `DigitalFilterType`. Today `SetAttributeValue` overwrites the value in the first filter child with the one from the model. Nothing in this code argues for the opposite choice, so I keep that precedence and state it in a comment. Likewise, a model with neither attribute and no filter element still receives an empty element, since the present comment describes that as deliberate.

The work on a single model moves into a private method that returns whether it changed anything. The loop is already four levels deep before the datasheet check, and there are now three places where a change can happen, so setting the flag inline would scatter it. The two attribute blocks differ only in the name they use, so a short list of names and one loop replace them. The names keep their present order, so a newly added filter element receives its attributes in the same sequence. The datasheet check stays in the loop in front of the call, so a model under an unsupported module is still left alone.

Callers need no adjustment. The namespace schema constructs this mutation with just the host, and I leave both the constructor and the signature of `MutateForward` as they are. The one thing a caller can notice, apart from the missing duplicate, is a `false` result where every supported model was already in its final form. I expect whoever consumes the result to treat that as nothing having changed, but that is still worth checking. The file header says the result turns true once a filter element has been added, so it has to mention moved attributes as well.

Tests should cover a model with an existing filter element, both with and without leftover attributes, and assert exactly one `DigitalFilterModel` child and the right result. Another should put different values on the model and its child and check that the model's value ends up in the child. Running the mutation twice on the same tree is a good check too: the second run should return `false` and leave the tree unchanged. Finally, a model with no filter element and only one of the two attributes should pin down that the ordinary upgrade still works.

@@ -3,8 +3,8 @@
  * This happens only within modules whose product identifier leads to a datasheet reporting digital
  * filter support. MutateForward walks each module model, looks up its datasheet, then visits every
  * descendant of the listed model types inside that module. Modules without a readable
- * ProductIdentifier are left untouched, and the result turns true once any filter element has been
- * added.
+ * ProductIdentifier are left untouched. A filter element that a model already has is reused, and
+ * the result turns true once any filter element has been added or any attribute has been moved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,21 @@
 {
   /// <summary>
   /// Moves the digital filter attributes of counter input models into a digital filter model element
-  /// when the module supports digital filtering per the datasheet.
+  /// when the module supports digital filtering per the datasheet. No second element is added to a
+  /// model that already has one.
   /// </summary>
   public class DigitalFilterModelMutation : ForwardMutation
   {
     private const string DaqNamespace = "http://www.vendor.example/FlexLogger/DAQmx";
     private static readonly XName _digitalFilterModelXName = XName.Get("DigitalFilterModel", DaqNamespace);
+    /// <summary>
+    /// Attributes that move from a counter input model to its filter element.
+    /// </summary>
+    private static readonly IList<XName> _digitalFilterAttributeNames = new List<XName>
+    {
+      XName.Get("DigitalFilterType"),
+      XName.Get("DigitalFilterMinimumPulseWidth"),
+    };
     /// <summary>
     /// Only instances of these model types receive a filter element; other models under a module
     /// keep their attributes.
@@ -67,33 +76,10 @@
           {
             foreach (XElement groupingLevelToUpdate in model.Descendants(xName))
             {
-              // Both attributes are read before the new element is added, and either may be
-              // missing, in which case that value is simply not copied.
-              XAttribute digitalFilterTypeAttribute = groupingLevelToUpdate.Attribute("DigitalFilterType");
-              XAttribute digitalFilterMinimumPulseWidthAttribute = groupingLevelToUpdate
-                .Attribute("DigitalFilterMinimumPulseWidth");
-
-              if (datasheet.SupportsDigitalFilter)
+              // A module whose datasheet lacks filter support, or a model that is already in its
+              // final form, adds nothing to the result.
+              if (datasheet.SupportsDigitalFilter && MoveDigitalFilterAttributes(groupingLevelToUpdate))
               {
-                // The filter element is added even when neither attribute exists. Element then
-                // fetches the first filter child by name so it can receive the copied values.
-                groupingLevelToUpdate.Add(new XElement(_digitalFilterModelXName));
-                XElement digitalFilterModelElement = groupingLevelToUpdate.Element(_digitalFilterModelXName);
-                if (digitalFilterTypeAttribute != null)
-                {
-                  digitalFilterModelElement.SetAttributeValue("DigitalFilterType", digitalFilterTypeAttribute.Value);
-                  digitalFilterTypeAttribute.Remove();
-                }
-
-                if (digitalFilterMinimumPulseWidthAttribute != null)
-                {
-                  digitalFilterModelElement.SetAttributeValue("DigitalFilterMinimumPulseWidth",
-                    digitalFilterMinimumPulseWidthAttribute.Value);
-                  digitalFilterMinimumPulseWidthAttribute.Remove();
-                }
-
-                // Set once per updated model, so a module whose datasheet lacks filter support
-                // adds nothing to the result.
                 wasMutated = true;
               }
             }
@@ -103,5 +89,39 @@
 
       return wasMutated;
     }
+
+    /// <summary>
+    /// Moves the digital filter attributes of a model into its filter element, which is added only
+    /// when the model has none yet.
+    /// </summary>
+    /// <param name="model">Counter input model to update.</param>
+    /// <returns>True if the filter element was added or an attribute was moved; otherwise, false.</returns>
+    private static bool MoveDigitalFilterAttributes(XElement model)
+    {
+      bool wasChanged = false;
+      XElement digitalFilterModelElement = model.Element(_digitalFilterModelXName);
+
+      if (digitalFilterModelElement == null)
+      {
+        // The filter element is added even when the model has no attribute to move.
+        digitalFilterModelElement = new XElement(_digitalFilterModelXName);
+        model.Add(digitalFilterModelElement);
+        wasChanged = true;
+      }
+
+      foreach (XName attributeName in _digitalFilterAttributeNames)
+      {
+        XAttribute attribute = model.Attribute(attributeName);
+        if (attribute != null)
+        {
+          // The value on the model wins over one that the filter element already holds.
+          digitalFilterModelElement.SetAttributeValue(attributeName, attribute.Value);
+          attribute.Remove();
+          wasChanged = true;
+        }
+      }
+
+      return wasChanged;
+    }
   }
 }
